Label and text items in a report header or footer can be bound to the current user, tenant, report name or date. The exporter looks up the live value, but the Excel sheet never shows it: only items with a page-number token produce a row, and every other item is silently dropped. We want label and text items bound to one of those four sources to appear as a row with their caption and the live value beside it. Later items should move down to make room. Paging rows, images and items with any other data should behave as they do today.

AppendHeaderFooterToSheetData does more work than its output shows. It copies the item's data into value2, runs it through a switch that swaps known data-source keys for live values, and then decides whether to write anything by testing the original data string for a current-page or total-pages token. For an item bound to a data source, data is the key itself, so unless a key happens to contain one of those tokens, the looked-up value is discarded.

Take a label whose value is "Printed by" and whose data is the current-user key, with a signed-in user called demo.user, and say the position is at row 1. Under the present lines value2 becomes "demo.user", the token test on data fails, no row is appended and the position stays at row 1. Under the new lines the same item appends row 1 with "Printed by" in the first column and "demo.user" in the next one, and the position moves to row 2.

The writing step needs to know whether the switch recognised the key. Comparing value2 with data afterwards is tempting but wrong: a report whose name happens to equal the key text would look unresolved. A flag that starts true and is cleared in the default branch says exactly what I need, and it keeps the list of keys in one place, so a key added to the switch later gets its row with no second list to maintain.

I considered simply dropping the token condition so that every label, text and image item writes a row. That is too broad. Items with free-form data are skipped now, and their data could be anything, so showing it in the sheet would be a surprise. Limiting the new row to recognised sources keeps the difference to the items whose value is already being looked up.

Images need a deliberate decision, because the outer condition lets them through alongside labels and text. An image's value is probably a picture reference or encoded content rather than a caption, and putting that in a text cell would be noise. The new branch therefore excludes the image type, while an image whose data holds a paging token still takes the paging branch.

The paging test stays first and the new branch hangs off it as an else. If a key did contain a paging token, that item would keep its three-cell row and could not also get a second one. The third paging cell, with its "CHECKING" text, looks like a placeholder, but what belongs there is a separate question and I am leaving its content alone.

Both kinds of row begin the same way: a row at the current position, the caption at Column and the text at Column + 1. I would rather have one small helper build that than repeat the cell creation in two branches. It only builds the row. Appending it to the sheet and moving the position on stay with the branches, because the paging branch still has a third cell to add first.

A live value can probably be null, for instance a user name when an export runs without a signed-in user. I don't want to depend on how the cell factory treats null in a path that has not been writing these values, so the new branch passes an empty string instead. The caption still appears with a blank beside it, which tells the reader more than a missing row would. The paging branch passes value2 through untouched, as it does now.

The visible consequence is that rows shift. With a report-name label followed by a paging item, the paging row now lands on the first row; afterwards the label takes that row and the paging item the one below. Both the header and the footer builder go through this base class, so both gain the rows. One thing still has to be checked: whether anything else writes to the same SheetData at fixed row numbers close to the header/footer start, since more rows here make a collision likelier. Paging rows already carry that risk, but a header with several bound labels would reach further down.

Tests should pin down a label and a text item for each of the four sources, checking for two cells and a position one row lower. They should also cover an image bound to a source, which writes nothing, an item with unrecognised data, which writes nothing and leaves the position alone, and a null live value, which gives an empty second cell. A mixed list of a bound label, an unrecognised item and a paging item should produce exactly two consecutive rows, the second still with three cells. For the date I would compare against the user's format without fixing the exact moment, since the value comes from DateTime.Now.

@@ -1,8 +1,9 @@
 /*
  * Writes header and footer items into an OpenXML sheet. BuildHeaderFooterElements sets up one
  * position and passes each item in turn to AppendHeaderFooterToSheetData. That method reads the
- * item's type, value and data fields. For label, text and image items whose data holds a paging
- * token, it appends a row of three inline-string cells and moves the shared position down one row,
+ * item's type, value and data fields. Label, text and image items whose data holds a paging token
+ * get a row of three inline-string cells. Label and text items bound to a known data source get a
+ * row of two: the caption and the live value. Each row written moves the shared position down one,
  * so later items land on the rows below. Cells are made through the inherited DocumentGenerator.
  */
 using System;
@@ -45,6 +46,22 @@
             }
         }
 
+        // Builds the row at the current position with the caption at Column and the text at Column+1.
+        // The caller appends the row to the sheet and moves the position on, so it can add more
+        // cells first.
+        private Row CreateCaptionRow(ExcelPosition position, string caption, string text)
+        {
+            Row row = DocumentGenerator.CreateRow(position.Row);
+
+            Cell captionCell = DocumentGenerator.CreateInlineStringCell(position.Column, position.Row, value: caption);
+            row.Append(captionCell);
+
+            Cell contentCell = DocumentGenerator.CreateInlineStringCell(position.Column + 1, position.Row, value: text);
+            row.Append(contentCell);
+
+            return row;
+        }
+
         private void AppendHeaderFooterToSheetData(SheetData sheetData, dynamic item, ExcelPosition position, ExportContext exportContext)
         {
             string itemType = Convert.ToString(item[Constants.ExportJsonProperties.Type]);
@@ -55,6 +72,8 @@
                 string value = Convert.ToString(item[Constants.ExportJsonProperties.Value]);
                 string data = Convert.ToString(item[Constants.ExportJsonProperties.Data]);
                 string value2 = data;
+                // Stays true only when the switch below recognises the data as a data-source key.
+                bool isDataSource = true;
                 // Known data-source keys become live values: the current user name, the tenant,
                 // the report name, or today's date in the user's date format. Any other data
                 // string passes through unchanged.
@@ -73,23 +92,29 @@
                         value2 = DateTime.Now.ToString(exportContext.Setting.UserDateFormat);
                         break;
                     default:
+                        isDataSource = false;
                         break;
                 }
 
-                // Only items whose data contains a current-page or total-pages token write a row.
-                // Other items add nothing and leave the position unchanged. The three cells go at
-                // Column, Column+1 and Column+2 of the current row.
+                // Items whose data contains a current-page or total-pages token write a row of three
+                // cells, at Column, Column+1 and Column+2 of the current row. Label and text items
+                // bound to a known data source write a row of two, at Column and Column+1. Any other
+                // item adds nothing and leaves the position unchanged.
                 if (data.Contains(Constants.Paging.DisplayCurrentPage) || data.Contains(Constants.Paging.DisplayTotalPages))
                 {
-                    Row row = DocumentGenerator.CreateRow(position.Row);
-                    Cell textCell = DocumentGenerator.CreateInlineStringCell(position.Column, position.Row, value: value);
-                    row.Append(textCell);
-
-                    Cell pageOfCell = DocumentGenerator.CreateInlineStringCell(position.Column + 1, position.Row, value: value2);
-                    row.Append(pageOfCell);
+                    Row row = CreateCaptionRow(position, value, value2);
 
                     Cell pagingLabelCell = DocumentGenerator.CreateInlineStringCell(position.Column + 2, position.Row, value: "CHECKING");
                     row.Append(pagingLabelCell);
+
+                    sheetData.Append(row);
+                    position.Row++;
+                }
+                else if (isDataSource && itemType != Constants.ExportTypes.Image)
+                {
+                    // A live value may be missing; the caption is still written, with an empty cell
+                    // beside it.
+                    Row row = CreateCaptionRow(position, value, value2 ?? string.Empty);
 
                     sheetData.Append(row);
                     position.Row++;
